Pausing the 400 m race only half works for the runner animations. Only the idle-to-ready clip freezes, and only during the countdown. Its wait keeps running, so the ready loop can start on a paused screen, and resuming drops the slowed countdown speed. The ready loop, ready-to-set, slow-down, win and lose clips ignore a pause, and the finish can be reported in the middle of one. From the countdown to the result clip, a pause should hold the runner still, hold back whatever follows the clip, and resume at the clip's previous speed, for both player and dummy.

The pause handler today does one narrow thing. It asks the game manager whether the current state is Countdown, and if so it sets the speed of IdleToReadyAnimation to 0 or 1. In every other game state the event is ignored, so a clip that is playing by itself simply carries on while the game is paused.

Even inside the countdown the handling is incomplete. PlayStartAnimationsInSequence starts the clip and then yields on WaitForSeconds for a length worked out beforehand. Setting an animation speed to 0 does nothing to that wait. The clip stands still, the wait runs out, and the coroutine moves on to the ready loop and sets StartingAnimationsFinished, all while the pause is still in force. The owners of both kinds of runner hand that flag on to their own callers, so a premature true reaches beyond the animation.

The second fault is the resume speed. A runner that is not a dummy plays the idle-to-ready clip at 0.75, with the wait stretched by 1.33 to match. Unpausing writes a plain 1, so the rest of the clip plays faster than the wait was sized for. The speed to go back to has to be remembered, because once the state holds 0 nothing on it says what it was before.

Take a 2 second idle-to-ready clip on the real player. The wait is 2.66 seconds. If the game pauses 1 second in, the clip is 0.75 seconds along. With a 3 second pause, the present code lets the wait end at 2.66, so the ready loop starts and the flag turns true with the pause still on. With the new code the clip holds at 0.75 and 1.66 seconds of waiting remain. After resuming at 4 seconds the clip runs at 0.75 again and the wait ends at about 5.66, with the clip at roughly 1.995 of its 2 seconds.

The dummy shows the same fault more simply, because it plays at normal speed and waits the unscaled 2 seconds. Pause it at 0.5 for 1 second and the present wait still ends at 2, when the clip has only reached 1 second, so the runner jumps from halfway through the movement into the ready pose. Under the new code the wait ends at about 3 seconds, just as the clip finishes.

The result clips matter most, since something follows them. PlayThenTransitionGameState plays Win or Lose, waits for the clip's length and then, for a runner that is not a dummy, goes on to the finish handling. With a 3 second clip paused at 1 second for 5 seconds, the present code lets the clip play on and passes the wait at 3, under the pause. With the new code that point comes at about 8 seconds.

So I need two things: a record of which state is advancing by itself and at what speed, and a wait that counts only time outside a pause. TrackPlayingClip keeps the first in selfPlayingState and selfPlayingSpeed, and WaitForUnpausedSeconds provides the second. The handler then stores the pause flag and applies it to the tracked state, with no question about the game state.

An obvious alternative is to widen the existing switch on game state and pass a different AnimationState to TogglePauseCurrentAnimation for each case. That does not fit, because the game state does not determine the clip. Countdown alone covers both the idle-to-ready clip and the ready loop, and the later clips are picked by player state. The code that starts a clip is the one place that knows for certain what is playing, so the record belongs there.

Another option is to walk every state on the Animation component and zero them all, restoring the speeds afterwards. That would also touch StartSprinting, which is held at speed 0 on purpose because the owner sets its time point. Restoring would then depend on a saved table that goes stale if the player state changes during a pause. Tracking a single clip avoids this, and StartingToRun clears the record, since from there on the pose does not advance by itself.

For the wait I considered polling the clip's own time instead of counting. That is fragile: a clip that plays once is rewound and disabled when it ends, so a check against its length can miss the end. Subtracting Time.deltaTime on each unpaused frame keeps the durations used today, including the 1.33 factor, and can be off by about a frame. Both deltaTime and WaitForSeconds follow the scaled clock, so if some pause also sets the time scale to 0, the new wait still stands still.

A player state can also change while the pause is on, for instance from a message in a network game. TrackPlayingClip therefore applies the flag as it records the clip: a clip started under a pause sits on its first frame and begins to move on resume. It also writes the speed on every start, so a state left at 0 by an earlier pause cannot stay frozen when it is used again. A pause that arrives before any clip is tracked only sets the flag, and ApplyPauseToPlayingClip returns early.

There is one consequence to accept in Wi-Fi multiplayer. If the local player pauses during the result clip, everything after the wait is held back, and that probably includes telling the other side that this player has finished. I think that is right, since a paused race should not end itself, but whether pausing is allowed there at all still has to be checked.

Clean-up needs to follow as well. CleanUpForDestruction leaves the pause handler subscribed, which its own comment admits. Until now that handler did nothing outside the countdown, but it will now write to an AnimationState in any game state, and after destruction that state belongs to a component that no longer exists. Unsubscribing it next to the game-state handler closes that, and the comment has to stop saying otherwise.

Tests should pin down the countdown first: pause a real player midway for longer than the remaining wait, and check that StartingAnimationsFinished stays false until after the resume and that the idle-to-ready speed returns to 0.75 rather than 1. The same case with a dummy should return to 1. Further checks should cover a pause during the ready loop, ready-to-set, slow-down, win and lose, a clip started while already paused, and the game-state transition after a result clip not happening until the game resumes. An unpaused run should keep its present timing to within a frame.

@@ -41,6 +41,21 @@
 	/// Becomes true only after the idle-to-ready wait ends and the ready loop has started.
 	/// </summary>
 	private bool startingAnimationsFinished;
+
+	/// <summary>
+	/// The state whose clip advances on its own, or null while the owner scrubs the pose.
+	/// </summary>
+	private AnimationState selfPlayingState;
+
+	/// <summary>
+	/// The speed selfPlayingState runs at whenever the game is not paused.
+	/// </summary>
+	private float selfPlayingSpeed = 1f;
+
+	/// <summary>
+	/// Last value received from PausedStateChanged.
+	/// </summary>
+	private bool clipsPaused;
 
 
 	// Use this for initialization
@@ -86,28 +101,59 @@
 
 	void OnPauseStateChanged(bool paused)
 	{
-		// Only the countdown clip is frozen or resumed; pausing in any other game state leaves
-		// animation speeds untouched.
-		if(gameManager.CurrentGameState == Common.InGame.GameState.Countdown)
-		{
-			TogglePauseCurrentAnimation(IdleToReadyAnimation, paused);
-		}
-	}
-
-
-	/// <summary>
-	/// Resuming always sets speed to 1. A 0.75 countdown speed set earlier is therefore replaced by
-	/// normal speed after an unpause.
-	/// </summary>
-	private void TogglePauseCurrentAnimation(AnimationState aniState, bool paused)
-	{
-		if(paused)
-		{
-			aniState.speed = 0;
+		// Remembered even when no clip is playing, so that a clip started during the pause begins
+		// frozen and the waits below stand still.
+		clipsPaused = paused;
+		ApplyPauseToPlayingClip();
+	}
+
+
+	/// <summary>
+	/// Records the clip that is about to play on its own and the speed it should have. Call this
+	/// whenever such a clip is started, so that pausing freezes the right one.
+	/// </summary>
+	private void TrackPlayingClip(AnimationState aniState, float speed)
+	{
+		selfPlayingState = aniState;
+		selfPlayingSpeed = speed;
+		ApplyPauseToPlayingClip();
+	}
+
+	/// <summary>
+	/// Freezes the tracked clip while paused, otherwise gives it the speed it was started with.
+	/// </summary>
+	private void ApplyPauseToPlayingClip()
+	{
+		if(selfPlayingState == null)
+		{
+			return;
+		}
+
+		if(clipsPaused)
+		{
+			selfPlayingState.speed = 0;
 		}
 		else
 		{
-			aniState.speed = 1f;
+			selfPlayingState.speed = selfPlayingSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Like WaitForSeconds, but time spent paused does not count.
+	/// </summary>
+	private IEnumerator WaitForUnpausedSeconds(float seconds)
+	{
+		float remaining = seconds;
+
+		while(remaining > 0)
+		{
+			yield return null;
+
+			if(!clipsPaused)
+			{
+				remaining -= Time.deltaTime;
+			}
 		}
 	}
 
@@ -133,22 +179,25 @@
 		// Example: for a 2 s clip, the non-dummy path plays at speed 0.75 and waits 2 × 1.33 =
 		// 2.66 s, which is close to the 2.67 s the slowed clip actually takes (2 / 0.75).
 		float length = IdleToReadyAnimation.length;
+		float speed = 1f;
 
 		// Night hack - multiplayer fix while we need to stall for network error checking
 		if(!IsDummy)
 		{
-			IdleToReadyAnimation.speed = 0.75f;
+			speed = 0.75f;
 
 			length *= 1.33f;
 		}
 
+		TrackPlayingClip(IdleToReadyAnimation, speed);
 		animation.Play(IdleToReadyAnimation.name);
 
-		yield return new WaitForSeconds ((length));
+		yield return StartCoroutine(WaitForUnpausedSeconds(length));
 		
 		// Looping keeps the runner in the ready pose until a ReadyToSet player state swaps in its
 		// own clip.
 		ReadyLoop.wrapMode = WrapMode.Loop;
+		TrackPlayingClip(ReadyLoop, 1f);
 		animation.clip = ReadyLoop.clip;
 		animation.Play ();
 
@@ -177,11 +226,16 @@
 			break;
 		case FourHundredEvent.PlayerStateEnum.ReadyToSet:
 
+			TrackPlayingClip(ReadyToSet, 1f);
 			animation.clip = ReadyToSet.clip;
 			animation.Play ();
 
 			break;
 		case FourHundredEvent.PlayerStateEnum.StartingToRun:
+
+			// From here the owner scrubs the pose at speed 0, so a pause has no clip to freeze
+			// and a resume must not set one going.
+			selfPlayingState = null;
 
 			ReadyToSet.weight = 0;
 			ReadyToSet.enabled = false;
@@ -219,6 +273,7 @@
 			break;
 		case FourHundredEvent.PlayerStateEnum.SlowDown:
 
+			TrackPlayingClip(SlowDown, 1f);
 			animation.clip = SlowDown.clip;
 			animation.Play ();
 			break;
@@ -243,10 +298,12 @@
 	/// </summary>
 	IEnumerator PlayThenTransitionGameState(AnimationState state)
 	{
+		TrackPlayingClip(state, 1f);
 		animation.clip = state.clip;
 		animation.Play ();
 
-		yield return new WaitForSeconds(state.length);
+		// A pause holds back the finish handling below for as long as it holds the clip.
+		yield return StartCoroutine(WaitForUnpausedSeconds(state.length));
 
 
 		if(!IsDummy)
@@ -327,11 +384,13 @@
 	
 	/// <summary>
 	/// Unsubscribes from the same player-state source chosen at initialisation, so IsDummy must not
-	/// change in between. The PausedStateChanged handler stays subscribed.
+	/// change in between. The pause handler goes too, since it writes to the tracked clip in any
+	/// game state.
 	/// </summary>
 	public void CleanUpForDestruction ()
 	{
 		gameManager.GameStateChanged -= OnGameStateChanged;
+		PausedStateChanged -= OnPauseStateChanged;
 
 		if(!IsDummy)
 		{
